When one of a member's five paged history lists (orders, top-ups, count recharges, count cards, coupons) refuses a request, the reply does not say which list failed. A missing member gives the same text, "会员id不能为空", on all five, and that is developer wording. A bad page number or page size gives only a code. Staff looking at a member's panels need a readable Chinese message that names the list and says what to correct. Status 0, the codes 990001, 990002 and 990101, the order of the checks, and successful replies must stay as they are.

The five paged member actions reject input in the same three ways. An unparsable Page returns new ToResultJson(0, "990001"), an unparsable Rows returns new ToResultJson(0, "990002"), and a request without the MemberId key returns code "990101" with the literal text "会员id不能为空". None of these replies mentions the list that was being loaded.

This matters because the lists belong to one member and are probably shown side by side or as tabs of one screen. If the top-up list and the coupon list are both asked for without a member, both answer with the same sentence. The person at the screen sees a remark about an "id", which is a field name from the request rather than anything they typed, and has no hint about which panel is empty because of it.

The two paging rejections are thinner still. They hand over only a code, so whatever text the client receives is probably looked up from that code inside ToResultJson. I have not confirmed what that lookup yields, but it cannot know whether the top-up list or the count-card list was refused, because nothing at the call passes that on. The list name has to come from the action itself.

I want each message to have two parts: the list by the name staff would recognise, and the correction to make. The wording is "加载失败" after the list name, then a comma, then the reason. The reasons are "页码必须是有效的整数" for Page, "每页行数必须是有效的整数" for Rows, and "请先选择会员" for the missing member. The last one replaces the talk of an id with the step the user can actually take.

The simplest route would be to write the full sentence at every return. That means fifteen literals that differ only in the list name and the reason, and they would drift apart the first time somebody improves one of them. I prefer a small private static method, MemberPanelRejected, that takes the code and the list name, picks the reason from the code and builds the reply. Each action then keeps one local constant, listName, and its three returns stay as short as they are now. Since the method is private, Web API does not treat it as an action.

Choosing the reason from the code also keeps the code and its sentence together, so an action cannot pair "990002" with the page-number text by mistake. The switch has a default of "请求参数不正确", so a code added later without its own wording still yields a complete sentence. None of the five actions reaches that default, because they pass only the three known codes. I keep this method to the paged lists, since "990101" could well need a different sentence elsewhere.

Take a top-up request with MemberId "m1", Page "abc" and Rows "10". Today int.TryParse fails on "abc" and the reply is status 0 with code "990001" and no text supplied by the action. Afterwards it is still status 0 with "990001", and the message reads "充值记录加载失败，页码必须是有效的整数". Now take a coupon request with Page "1" and Rows "10" but no MemberId. Today the message is "会员id不能为空" under code "990101"; afterwards it is "优惠券记录加载失败，请先选择会员" under the same code.

The order of the checks stays exactly as it is. The order-log action notes that a request with Page "abc" and no MemberId reports "990001" and not "990101", and that remains true because I only replace what each branch returns. The coupon action resolves Status between the Rows check and the MemberId check, and an unparsable Status still falls back to 0 without any message. That fallback is a separate decision and I leave it alone.

One boundary shapes the wording. A page such as "99999999999" is made of digits, yet it does not fit an int, so int.TryParse refuses it as well. A text that asked merely for digits would be wrong for that input, which is why I say a valid integer. I also do not repeat the refused value in the message: it may be arbitrarily long, and the name of the field is enough to find the mistake. In the other direction, an empty MemberId still passes, because only the presence of the key is tested; the new text appears precisely where the old one did.

For existing callers the visible difference is the message text on refused requests. Anything that branches on the status or the code sees what it sees today. A client that compares the message with "会员id不能为空" would stop matching, which seems unlikely when a code is available, but it is worth a search in the front end before release. The existing order-log test sends MemberId, Page "1" and Rows "2" and reads the data, so it never enters one of these branches.

The list names need a little care, since they are the whole point. I use 订单记录, 充值记录, 充次记录, 计次卡记录 and 优惠券记录, which follow what the services behind the actions deal in. If the screens label a tab differently, the constant in that action is the only thing to adjust. The text is passed directly and not through a translation call, just as the current missing-member sentence is.

Tests should pin the code and the message together. For each of the five actions, a request without MemberId should give status 0, "990101" and a message that begins with that list's own name. One action is enough to cover Page "abc", Rows "abc" and the oversized page number. A further case with both a bad Page and no MemberId should still report "990001", so that the order of the checks is held in place.

@@ -463,6 +463,32 @@
         }
 
         /// <summary>
+        /// Builds the reply of a paged member list that refuses its input. The code is returned
+        /// unchanged, and the message names the list and says what has to be corrected. For
+        /// example, "990101" for "充值记录" reads "充值记录加载失败，请先选择会员".
+        /// </summary>
+        private static ToResultJson MemberPanelRejected(string code, string listName)
+        {
+            string reason = string.Empty;
+            switch (code)
+            {
+                case "990001":
+                    reason = "页码必须是有效的整数";
+                    break;
+                case "990002":
+                    reason = "每页行数必须是有效的整数";
+                    break;
+                case "990101":
+                    reason = "请先选择会员";
+                    break;
+                default:
+                    reason = "请求参数不正确";
+                    break;
+            }
+            return new ToResultJson(0, code, string.Format("{0}加载失败，{1}", listName, reason));
+        }
+
+        /// <summary>
         /// Paged order log for one member. A missing or empty Page defaults to "1" and Rows to
         /// "10". Values that cannot be parsed give "990001" for Page and "990002" for Rows. The
         /// numbers are not range-checked, so Page "0" reaches the service as 0.
@@ -488,21 +514,24 @@
             {
                 pageRows = "10";
             }
+            // The name this list carries in its rejection messages.
+            const string listName = "订单记录";
+
             if (!int.TryParse(pageIndex, out index))
             {
                 // Page and Rows are checked before MemberId. So {"Page":"abc"} with no MemberId
                 // reports "990001", not "990101".
-                return new ToResultJson(0, "990001");
+                return MemberPanelRejected("990001", listName);
             }
             if (!int.TryParse(pageRows, out rows))
             {
-                return new ToResultJson(0, "990002");
+                return MemberPanelRejected("990002", listName);
             }
 
             var memberId = string.Empty;
             if (!param.TryGetValue("MemberId", out memberId))
             {
-                return new ToResultJson(0, "990101", "会员id不能为空");
+                return MemberPanelRejected("990101", listName);
             }
             OrderLogService service =new OrderLogService(_WorkContext);
             int totalrows = 0;
@@ -547,19 +576,22 @@
             {
                 pageRows = "10";
             }
+            // The name this list carries in its rejection messages.
+            const string listName = "充值记录";
+
             if (!int.TryParse(pageIndex, out index))
             {
-                return new ToResultJson(0, "990001");
+                return MemberPanelRejected("990001", listName);
             }
             if (!int.TryParse(pageRows, out rows))
             {
-                return new ToResultJson(0, "990002");
+                return MemberPanelRejected("990002", listName);
             }
 
             var memberId = string.Empty;
             if (!param.TryGetValue("MemberId", out memberId))
             {
-                return new ToResultJson(0, "990101", "会员id不能为空");
+                return MemberPanelRejected("990101", listName);
             }
             TopUpOrderService service = new TopUpOrderService(_WorkContext);
             int totalrows = 0;
@@ -603,19 +635,22 @@
             {
                 pageRows = "10";
             }
+            // The name this list carries in its rejection messages.
+            const string listName = "充次记录";
+
             if (!int.TryParse(pageIndex, out index))
             {
-                return new ToResultJson(0, "990001");
+                return MemberPanelRejected("990001", listName);
             }
             if (!int.TryParse(pageRows, out rows))
             {
-                return new ToResultJson(0, "990002");
+                return MemberPanelRejected("990002", listName);
             }
 
             var memberId = string.Empty;
             if (!param.TryGetValue("MemberId", out memberId))
             {
-                return new ToResultJson(0, "990101", "会员id不能为空");
+                return MemberPanelRejected("990101", listName);
             }
             RechargeCountOrderService service = new RechargeCountOrderService(_WorkContext);
             int totalrows = 0;
@@ -670,19 +705,22 @@
             {
                 statusDto = 0;
             }      
+            // The name this list carries in its rejection messages.
+            const string listName = "计次卡记录";
+
             if (!int.TryParse(pageIndex, out index))
             {
-                return new ToResultJson(0, "990001");
+                return MemberPanelRejected("990001", listName);
             }
             if (!int.TryParse(pageRows, out rows))
             {
-                return new ToResultJson(0, "990002");
+                return MemberPanelRejected("990002", listName);
             }
 
             var memberId = string.Empty;
             if (!param.TryGetValue("MemberId", out memberId))
             {
-                return new ToResultJson(0, "990101", "会员id不能为空");
+                return MemberPanelRejected("990101", listName);
             }
             MemberCountCardService service = new MemberCountCardService(_WorkContext);
             int totalrows = 0;
@@ -727,13 +765,16 @@
             {
                 pageRows = "10";
             }
+            // The name this list carries in its rejection messages.
+            const string listName = "优惠券记录";
+
             if (!int.TryParse(pageIndex, out index))
             {
-                return new ToResultJson(0, "990001");
+                return MemberPanelRejected("990001", listName);
             }
             if (!int.TryParse(pageRows, out rows))
             {
-                return new ToResultJson(0, "990002");
+                return MemberPanelRejected("990002", listName);
             }
             string status = string.Empty;
             int statusDto = 0;
@@ -749,7 +790,7 @@
             var memberId = string.Empty;
             if (!param.TryGetValue("MemberId", out memberId))
             {
-                return new ToResultJson(0, "990101", "会员id不能为空");
+                return MemberPanelRejected("990101", listName);
             }
             ConponSendLogService service = new ConponSendLogService(_WorkContext);
             int totalrows = 0;
